A test can only prepare an appliance device that holds files side by side in its root. A name such as docs/report.doc makes the preparation throw, and an empty folder cannot be put on a device at all. There is also no ready way to ask whether a folder on the appliance holds exactly what was put on a device.

Let device names lie in folders, let a name ending in a slash mean an empty folder, and let a test get a list of what is missing, unexpected or altered in an appliance folder. Flat names must keep working as they do.

The device helper builds a local folder called content, writes one text file into it for each name it receives, packs the folder with tar and deletes it. The only directory it ever creates is content itself. WriteAllText does not create parent directories, so any name with a slash in it fails before tar even starts. The consequence is that the tests for mounting and munging a disk can only work with a file system that is one level deep, which is the least interesting shape a disk can have.

Take Device("/share/devices/xvdb", "docs/report.doc"). Under the present lines the path becomes content/docs/report.doc, content/docs does not exist, and WriteAllText throws a DirectoryNotFoundException. With the new lines the parent is created first, and the file is written with the text "this is docs/report.doc" followed by 9000 dots, 9023 characters in all. Because the text is built from the whole given name, two files called report.doc in different folders get different texts, so a mix-up between folders is something a test can notice.

The flat case has to stay exactly as it is, since the existing tests prepare xvdb with names like report.doc and notes.txt. For report.doc the parent is content, which already exists, and CreateDirectory on an existing directory does nothing. The text is still "this is report.doc" and 9000 dots, 9018 characters, and the tar call is the same. I keep the signature with its params array too, so every call compiles and produces the same files as before.

Empty folders need a notation, and a trailing slash is the natural one: it is how paths to folders are commonly written, and it cannot be mistaken for a file name. It also falls out of the same code. For "empty/" GetDirectoryName gives content/empty, so creating the parent creates the folder itself, and the only extra rule is to skip writing a file when the name ends in a slash. A second method for folders would work as well, but the content folder is deleted at the end of each call, so a device would then have to be built up over several calls, and that is more machinery than the need justifies.

The other half is checking the result. One test already turns /share/samba/alike/drive0_partition1/ into a local path through File, and from there each test has to pick out files by hand. With a flat pair of names that is bearable. With folders it becomes repetitive, and it tends to leave out the question of whether something extra has turned up. The appliance class is the one place that knows what went onto the device, so it should remember that and do the comparison.

I record the expectation by reading content back just before it is packed, rather than by keeping the list of names. The list alone would not mention docs/ when only docs/report.doc is given, and the comparison would have to rebuild the text rule a second time. Reading the folder with the same Tree helper that later reads the appliance folder means both sides are described in the same terms: relative paths, text for files, and a trailing slash with a null value for folders. It also keeps a file called docs distinct from a folder called docs, so such a swap shows up as one missing and one unexpected path.

Differences returns strings instead of a yes or no. A failing Assert.True would say only that something is wrong, whereas Assert.Empty on the result can show the paths. For example, if the device was prepared with docs/report.doc and empty/, and the appliance folder holds only docs/report.doc with altered text, the result is "other text: docs/report.doc" and then "missing: empty/". The paths are sorted ordinally so the order does not depend on how the file system enumerates them.

Some cases I leave to fail loudly. A device path that was never prepared throws a KeyNotFoundException, and an appliance folder that does not exist throws from the directory listing. Treating an absent folder as an empty one would let a device without files appear correctly mounted when nothing was mounted at all. Preparing the same device again replaces the remembered content, which fits the archive being written anew at the same path.

The remembered content is what the helper put there, not what the device file holds at the moment. That is the useful meaning when a job writes a disk back: the test names the device it prepared and the folder where the result appears, and the two need not belong to the same device. The caller passes the same device string both times, because the lookup is by that string.

A test should pin down a device with one file in the root, one in a nested folder and one empty folder, mounted and compared with an empty list expected. A second should delete one file, change another and add a third in the mounted folder, and expect the three kinds of message. What still has to be checked is whether the appliance stand-in presents nested folders when it mounts such an archive. It probably does, since the archive is made from the folder as a whole, but it may also place files of its own there, and those would be listed as unexpected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The appliance stand-in (stubs/ABD/appliance.py: sshd on a free 127.0.0.1 port, reached through
     /// SSH_STANDIN_PORT) with its data store share \\127.0.0.1\ads\nimbus, and a product DB for the job log.
+    /// It remembers what it put on each device, to compare that with a folder on the appliance.
     /// </summary>
     public sealed class ABDAppliance : IDisposable
     {
@@ -21,6 +23,8 @@
         public readonly ProductDb Db = new ProductDb();
         public readonly NativeImpl Native;
         private readonly StandIn m_server;
+        // by device path: what Device() put there, as Tree() gives it
+        private readonly Dictionary<string, Dictionary<string, string>> m_devices = new Dictionary<string, Dictionary<string, string>>();
 
         public ABDAppliance()
         {
@@ -51,6 +55,21 @@
         /// <summary>A path in the data store share.</summary>
         public string Store(string relative) { return Path.Combine(Dir, "net", "127.0.0.1", "ads", "nimbus", relative); }
 
+        /// <summary>
+        /// Everything below a local folder, by relative path: a file with its text, a folder with a slash at the
+        /// end of its path and null for the text.
+        /// </summary>
+        private static Dictionary<string, string> Tree(string folder)
+        {
+            string root = folder.TrimEnd('/') + "/";
+            var tree = new Dictionary<string, string>();
+            foreach (string d in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                tree[d.Substring(root.Length) + "/"] = null;
+            foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                tree[f.Substring(root.Length)] = System.IO.File.ReadAllText(f);
+            return tree;
+        }
+
         public ABD Connect()
         {
             var abd = new ABD { Uuid = VmUuid, PrivateIP = "127.0.0.1" };
@@ -64,13 +83,22 @@
                 fileName = device, blockSize = 4, numThreads = 2, baseMsg = "Job " + jobID + " " };
         }
 
-        /// <summary>A device file on the appliance: a tar archive of the given files (the stand-in's file system).</summary>
+        /// <summary>
+        /// A device file on the appliance: a tar archive of the given files (the stand-in's file system).
+        /// A file can lie in folders (docs/report.doc); a name with a slash at its end is an empty folder.
+        /// </summary>
         public void Device(string appliancePath, params string[] files)
         {
             string content = Path.Combine(Dir, "content");
             Directory.CreateDirectory(content);
             foreach (string f in files)
-                System.IO.File.WriteAllText(Path.Combine(content, f), "this is " + f + new string('.', 9000));
+            {
+                string path = Path.Combine(content, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)); // the folder itself if the name ends in a slash
+                if (!f.EndsWith("/"))
+                    System.IO.File.WriteAllText(path, "this is " + f + new string('.', 9000));
+            }
+            m_devices[appliancePath] = Tree(content);
             Process.Start("tar", "-cf " + File(appliancePath) + " -C " + content + " .").WaitForExit();
             Directory.Delete(content, true);
         }
@@ -86,6 +114,24 @@
             return false;
         }
 
+        /// <summary>
+        /// How a folder on the appliance (e.g. a mounted partition) differs from what Device() put on the given
+        /// device: a line for each path that is missing, unexpected or has other text; none if they are the same.
+        /// </summary>
+        public string[] Differences(string device, string applianceFolder)
+        {
+            Dictionary<string, string> expected = m_devices[device];
+            Dictionary<string, string> found = Tree(File(applianceFolder));
+            var differences = new List<string>();
+            foreach (string path in expected.Keys.Union(found.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                if (!found.ContainsKey(path)) differences.Add("missing: " + path);
+                else if (!expected.ContainsKey(path)) differences.Add("unexpected: " + path);
+                else if (found[path] != expected[path]) differences.Add("other text: " + path);
+            }
+            return differences.ToArray();
+        }
+
         public void Dispose()
         {
             m_server.Dispose();
